The foreign-object heating test steps the load down over several runs, but its verdict names only the hottest peak and its run number. Nobody can see what load each run was allowed or how it ended. List every run of the current execution in the pass/fail verdict, the over-temperature stop, the operator abort and the cooldown prompt. Executing the test again on the same instance should not grade peaks left from the earlier execution. Every pass/fail verdict on the peak should also use the limit the test was given; one path ignores it and uses 60.

The test is a series of heating runs, but all it keeps of a run is one number. `itempvalues` maps the run counter to the peak temperature, and the verdict text is built from the maximum of those values plus the key that holds it. A reader learns that the object reached, say, 51.6 °C in run 2, and nothing about what run 1 did or which load either run was allowed.

That matters because the runs are not equal. Each has its own maximum load, and the transmitter may cut power or hold it. A peak of 51.6 °C means one thing at 1000 mA and another at a reduced load. The facts exist inside `RunFODtestCase`: it has the requested maximum as a parameter, and it works out `TestDuration` and `detachCurrent`. They are handed back once and never stored next to the peak, so by the time a verdict is written the earlier runs are gone.

So I want a small record per run in place of the bare peak: run number, maximum load, peak, duration, load at the end, and how the run ended. A parallel dictionary for each extra value would also work with the present style, but then several collections have to stay in step on one key. One list of records in run order is simpler, and the order is what a reader of the report wants.

The way a run ended deserves its own value, because the numbers alone mislead. When no detach is seen and the load is in constant-current mode, the reported current is -1, which is a marker and not a measurement. Printing "-1 mA" in a report would be worse than printing nothing. I distinguish four endings: a detach, no detach, no detach with the load in CC mode, and no service request to time from. Only the first two print a current, and the last prints no duration either.

The ending can be settled in one place, after the timing is worked out. `SerciceReqMsg` and `DetachMsg` are both in scope there. Without a service request there is no timing, even if a detach message exists, so that check comes first. With both messages the coil detached. Otherwise a negative `detachCurrent` means CC mode, and anything else is a plain run without a detach.

I keep adding the entry at the moment the peak is read, where `itempvalues.Add` stands now, and fill in the ending later. The record therefore takes the requested maximum before anything further down can alter the parameter. It also keeps the present guarantee that a run which returns true has already stored something, so the grading never works on an empty collection.

The two verdict blocks in `RunFOD` are almost copies. They build the same sentence, but the first compares the peak with `maxtemp` and the second with a literal 60.0, while both print `maxtemp` as the limit. `ExecuteTestcase` passes 60, so the two agree today. `RunFOD` is public and takes the limit as an argument, though. With a limit of 55 and a peak of 58.0, the first block gives FAIL and the second gives PASS under a text that says the limit is 55. Since both texts need the list of runs anyway, I move the verdict into one method that uses `maxtemp`, and the second path then fails that case too.

The sentence itself stays character for character, including the "##.###" format and the "[ <" limit, in case something downstream looks for it. The list follows after it in the same string. I pass everything in one `UpdateTestDesc` call on purpose: the method probably appends to the description, but a single call gives the right text whether it appends or replaces.

Take two runs. The first is allowed 1000 mA, peaks at 48.2 °C and detaches at 420 mA after 312.5. The second is allowed 370 mA, peaks at 51.6 °C and ends after 600 without a detach, in CC mode. Today the text is "FO reached Max temperature of :51.6 °C in run2, Spec Limit is [ <60 °C]". With the change the same sentence is followed by " Runs: Run1 (max 1000 mA): peak 48.2 °C, power stopped at 420 mA, power duration 312.5; Run2 (max 370 mA): peak 51.6 °C, no detach, load in CC mode, power duration 600". The result is PASS in both cases.

I print the duration without a unit. The value is a difference of message timestamps, and the comparison around it suggests seconds, but the unit should be checked before a suffix goes into a report. A wrong unit there would be harder to notice than a missing one.

The second gap is what happens when one instance executes the test twice. Nothing empties `itempvalues` before `RunFOD` is called, so a peak of 63 °C from the first execution would still decide the second, even if the object never passes 50 °C this time. It would also put old runs in the new list. Clearing the records just before `RunFOD(1000, ...)` cures both. I leave `icount` alone: it also names the stored captures, so restarting it could make two captures share a name. The consequence is that a second execution may list Run3 as its first run, which matches the capture it belongs to.

Three other messages gain the list. The over-temperature stop fails the test with only the temperature, and the runs before it show how the load got there. The abort on the cooldown prompt says just "Test aborted !", which throws away finished runs. The cooldown prompt itself is where the operator decides whether to go on, so the runs so far belong there, one per line. In the descriptions I separate runs with semicolons, since a multi-line description might not suit every report.

Ties need care. Today the run named is the first one holding the maximum. Sorting the records by peak in descending order is stable in LINQ, so taking the first element still names the earliest run when two peaks are equal. A run with a service request but no status message to read a load from prints whatever `detachCurrent` holds at that point, which is the same figure `RunFOD` acts on, so the report and the decision cannot disagree.

A test should pin down the two-run text above, with the original sentence as its prefix, and the FAIL for 58.0 against a limit of 55 on the path where power holds. It should also cover a tie that names the earlier run, the CC-mode ending that prints no current, and the ending without a service request that prints no duration. Finally, two executions on one instance, hot and then cool, should give a second verdict that mentions only the second set of runs.

@@ -2,10 +2,11 @@
  * Runs a heating test: the tester draws load from a base station through a coil with a foreign
  * object on it, records the object's peak temperature for each run, and grades the peak against a
  * limit. ExecuteTestcase prompts the operator and calls RunFOD. RunFOD loops over RunFODtestCase,
- * which configures the loads and waits for messages. Each run stores its peak temperature in
- * itempvalues and reports how long power lasted and the load current when power stopped. If power
- * stopped early above 50 mA, CoolDownFOD waits for the operator and the next run uses 50 mA less.
- * icount and itempvalues persist across runs on the instance, and ValidateTest uses icount to find
+ * which configures the loads and waits for messages. Each run adds a record to fodRuns with its
+ * maximum load, its peak temperature, how long power lasted and the load current when power
+ * stopped. If power stopped early above 50 mA, CoolDownFOD waits for the operator and the next run
+ * uses 50 mA less. The verdict is followed by a list of all recorded runs. fodRuns is emptied at
+ * the start of each execution; icount persists on the instance, and ValidateTest uses it to find
  * the last run's capture.
  */
 using System;
@@ -54,8 +55,9 @@
 
 
     /// <summary>
-    /// Incremented on every entry to RunFODtestCase, including early exits; it keys itempvalues and
-    /// names each stored capture.
+    /// Incremented on every entry to RunFODtestCase, including early exits; it numbers the records
+    /// in fodRuns and names each stored capture. It is not reset between executions, so capture
+    /// names do not repeat.
     /// </summary>
     int icount = 0;
 
@@ -63,11 +65,83 @@
 
 
     /// <summary>
-    /// Peak temperature per run, keyed by icount. Keys cannot repeat while icount only grows. Every
-    /// run that returns true adds an entry first, so Max() in RunFOD never sees an empty
-    /// collection.
-    /// </summary>
-    Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+    /// Runs of the current execution, in the order they were made. Every run that returns true adds
+    /// its record first, so GradePeakTemperature never sees an empty list.
+    /// </summary>
+    List<FODRunRecord> fodRuns = new List<FODRunRecord>();
+    #endregion
+
+    #region FOD run record
+
+    /// <summary>
+    /// How a heating run ended, as far as the received messages tell.
+    /// </summary>
+    private enum FODRunEnd
+    {
+      /// <summary>No service request was found, so the run could not be timed.</summary>
+      NoTiming,
+      /// <summary>The coil detach was seen; the current is the load at that moment.</summary>
+      CoilDetached,
+      /// <summary>No detach was seen; the current is the load the run is judged by.</summary>
+      NoDetach,
+      /// <summary>No detach was seen and the load was in CC mode; the current is only a marker.</summary>
+      CCMode
+    }
+
+    /// <summary>
+    /// What one heating run was allowed to draw and what came of it.
+    /// </summary>
+    private class FODRunRecord
+    {
+      public FODRunRecord(int runNumber, int maxCurrent_mA, double peakTemperature)
+      {
+        RunNumber = runNumber;
+        MaxCurrent_mA = maxCurrent_mA;
+        PeakTemperature = peakTemperature;
+        RunEnd = FODRunEnd.NoTiming;
+      }
+
+      public int RunNumber { get; private set; }
+
+      public int MaxCurrent_mA { get; private set; }
+
+      public double PeakTemperature { get; private set; }
+
+      public FODRunEnd RunEnd { get; set; }
+
+      /// <summary>
+      /// Same value and unit as TestDuration of RunFODtestCase.
+      /// </summary>
+      public double PowerDuration { get; set; }
+
+      public double CutOffCurrent { get; set; }
+
+      /// <summary>
+      /// One line for the report. The current is left out where it is no measurement, and the
+      /// duration where the run could not be timed.
+      /// </summary>
+      public string Describe()
+      {
+        var text = "Run" + RunNumber.ToString() + " (max " + MaxCurrent_mA.ToString() + " mA): peak " + PeakTemperature.ToString("0.###") + " °C, ";
+
+        switch (RunEnd)
+        {
+          case FODRunEnd.CoilDetached:
+            text += "power stopped at " + CutOffCurrent.ToString("0.###") + " mA";
+            break;
+          case FODRunEnd.NoDetach:
+            text += "no detach, load " + CutOffCurrent.ToString("0.###") + " mA";
+            break;
+          case FODRunEnd.CCMode:
+            text += "no detach, load in CC mode";
+            break;
+          default:
+            return text + "no power timing";
+        }
+
+        return text + ", power duration " + PowerDuration.ToString("0.###");
+      }
+    }
     #endregion
 
     #region constructor
@@ -99,6 +173,8 @@
 
           //RunTestcase 1000 mA
           CommonHelper.IsSkip_testCase = false;
+          // Runs of an earlier execution on this instance must not count in this verdict.
+          fodRuns.Clear();
           // The first run uses 1000 mA with a 60 limit; RunFOD lowers the current for later runs.
           RunFOD(1000, testCase.TestResultObject, 60);
           qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.get_no_rsp, CoilType.TPRCoilinNPTRStd));
@@ -141,7 +217,7 @@
             {
               ModuleHelperTPR.fodReachedMaxTemp = false;
               qITestResult.UpdateTestResult(TestResult.FAIL);
-              qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)");
+              qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)" + DescribeRuns(" Runs: ", "; "));
               return false;
             }
 
@@ -180,23 +256,7 @@
               {
                 if (cutOffCurrent <= 50)
                 {
-                  // The peak is taken over all runs so far, not only the last one. The reported
-                  // run is the first key holding that value.
-                  var dmaxtemp = itempvalues.Values.Max();
-
-                  if (dmaxtemp <= maxtemp)
-                  {
-                    qITestResult.UpdateTestResult(TestResult.PASS);
-                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-
-                  }
-                  else
-                  {
-                    qITestResult.UpdateTestResult(TestResult.FAIL);
-
-                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-
-                  }
+                  GradePeakTemperature(qITestResult, maxtemp);
                   return bRes;
 
                 }
@@ -216,7 +276,7 @@
               {
                 // Cancel on the cooldown prompt ends the test as Error.
                 qITestResult.UpdateTestResult(TestResult.Error);
-                qITestResult.UpdateTestDesc("Test aborted !");
+                qITestResult.UpdateTestDesc("Test aborted !" + DescribeRuns(" Runs: ", "; "));
                 return bRes;
               }
             }
@@ -224,22 +284,8 @@
             {
 
               // Reached when the interval is 0 or at least 550, meaning power held or no timing
-              // was found. The peak is compared with a literal 60.0.
-              var dmaxtemp = itempvalues.Values.Max();
-
-              if (dmaxtemp <= 60.0)
-              {
-                qITestResult.UpdateTestResult(TestResult.PASS);
-                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-
-              }
-              else
-              {
-                qITestResult.UpdateTestResult(TestResult.FAIL);
-
-                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-
-              }
+              // was found.
+              GradePeakTemperature(qITestResult, maxtemp);
 
               return bRes;
             }
@@ -262,6 +308,34 @@
 
       return bRes;
     }
+    /// <summary>
+    /// Grades the highest peak of all recorded runs, not only the last one, against maxtemp and
+    /// lists the runs behind the verdict. On equal peaks the earliest run is reported, because the
+    /// sort is stable.
+    /// </summary>
+    private void GradePeakTemperature(QITestResult qITestResult, int maxtemp)
+    {
+      var hottestRun = fodRuns.OrderByDescending(x => x.PeakTemperature).First();
+
+      if (hottestRun.PeakTemperature <= maxtemp)
+        qITestResult.UpdateTestResult(TestResult.PASS);
+      else
+        qITestResult.UpdateTestResult(TestResult.FAIL);
+
+      qITestResult.UpdateTestDesc("FO reached Max temperature of :" + hottestRun.PeakTemperature.ToString("##.###") + " °C in run" + hottestRun.RunNumber.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + DescribeRuns(" Runs: ", "; "));
+    }
+
+    /// <summary>
+    /// Lists the recorded runs behind the heading, or returns an empty text if there are none.
+    /// </summary>
+    private string DescribeRuns(string heading, string separator)
+    {
+      if (fodRuns.Count == 0)
+        return string.Empty;
+
+      return heading + string.Join(separator, fodRuns.Select(x => x.Describe()));
+    }
+
     /// <summary>
     /// Runs once at the given maximum load. TestDuration and detachCurrent go back to RunFOD, and
     /// the return is true only when temperature streaming and data are both enabled.
@@ -348,7 +422,10 @@
         FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
 
         var dmaxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-        itempvalues.Add(icount, dmaxtemp);
+        // Recorded now, while dmaxcurrent_mA still holds the requested load; how the run ended is
+        // filled in once the timing is known.
+        var run = new FODRunRecord(icount, dmaxcurrent_mA, dmaxtemp);
+        fodRuns.Add(run);
 
         var DetachMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.CoilDetached);
 
@@ -412,6 +489,20 @@
           }
 
         }
+
+        // A detach without a service request cannot be timed, so that case is checked first. A
+        // negative current is the marker for CC mode, not a measured load.
+        if (SerciceReqMsg == null)
+          run.RunEnd = FODRunEnd.NoTiming;
+        else if (DetachMsg != null)
+          run.RunEnd = FODRunEnd.CoilDetached;
+        else if (detachCurrent < 0)
+          run.RunEnd = FODRunEnd.CCMode;
+        else
+          run.RunEnd = FODRunEnd.NoDetach;
+
+        run.PowerDuration = TestDuration;
+        run.CutOffCurrent = detachCurrent;
       }
       else
       {
@@ -439,7 +530,10 @@
         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
 
 
-      res = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + System.Environment.NewLine, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+      // The runs so far help the operator decide whether to go on.
+      var runsSoFar = DescribeRuns(System.Environment.NewLine + "Runs so far:" + System.Environment.NewLine, System.Environment.NewLine);
+
+      res = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + System.Environment.NewLine + runsSoFar, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
       return res;
     }
 
